The look-up tables on the Tj board can only be changed one cell at a time. The IV tables hold many values per page, and these usually come from a spreadsheet or a datasheet. Typing them in by hand is slow and easy to get wrong.

I want two things on each data page. The shown part of a page can be copied out as text. A rectangular block of numbers copied from a spreadsheet can be pasted in, starting at the selected cell.

A paste that contains anything that is not a number must leave the page untouched. Values that fall outside the shown table must be ignored. Axis values stay editable only as they are today.

Today each data page is a TreeView with one editable text renderer per column. The only way to change a value is the renderer's Edited signal. That signal lands in DataEdited, which parses the text with the invariant culture and NumberStyles.Float. If parsing fails it silently ignores the input. Otherwise it writes the value into `_data[page][row][col]` and updates the ListStore. The pages get grid lines and hidden headers in the constructor, and nothing else is wired to them. A page of an IV table therefore has to be filled one double-click, one typed number and one Enter at a time.

There is also no way to take the numbers out again, short of reading them off the screen. For tables that users compare with measurements or datasheets kept in a spreadsheet, this is the real gap. The data model already makes a bulk operation easy. `_data` is a plain page-row-column array sized by the default table, and ShowData and SetValue both read the shown size from `_row_axis.Values.Length` (columns) and `_col_axis.Values.Length` (rows).

The usual way to exchange a block of cells is through the clipboard, as lines of tab-separated values. That is what spreadsheets put there when a range is copied, and what they accept when one is pasted. So I use Ctrl+C and Ctrl+V on the page TreeView itself. I hook KeyPressEvent on every page in the same constructor loop that already sets the grid lines. I do it there rather than in ShowData, because ShowData runs again on every resize and would hook the handler again each time. The handler is marked GLib.ConnectBefore, so it sees the keys before the TreeView's own key handling, such as its interactive search. It only acts when the control modifier is held, and it sets RetVal only for the two keys it handles. Every other key behaves as today. While a cell is being edited, the entry has the focus, so its own copy and paste keep working as they do now.

I considered adding copy and paste buttons next to the existing add and remove buttons. That would mean new constructor parameters and new widgets for the four IV tables built on the board. Keyboard shortcuts need nothing from the callers. The constructor signature stays exactly as it is, and every existing construction keeps compiling.

Copy takes the whole shown part of the page: `nrows` lines of `ncols` values each. The values are formatted with the invariant culture, just as ShowData formats them, and joined with tabs and newlines. Copying a selection instead of the whole page would need more than the single-row selection the TreeView gives. The whole page is also what a user wants to compare or archive in practice.

Paste reads the clipboard text and parses the whole block before it touches anything. The text is split into lines on '\n'. Each line is trimmed, which also drops the '\r' of Windows line ends and a trailing tab that some spreadsheets leave. Empty lines are skipped, so the usual trailing newline does no harm. Each line is then split on tab, comma or semicolon. Decimal points are always '.' in the invariant culture, so a comma is free to act as a separator.

Each cell goes through the same parsing as a typed value. To keep the two paths identical, I move the TryParse call into a small static ParseValue, and DataEdited calls it with the same arguments as before. Typing behaves exactly as it does today. If any cell fails to parse, paste returns before writing anything. That matches DataEdited, which also drops text it can't read instead of half-applying it.

The block's top-left corner is the cell under the cursor, taken from GetCursor. The row comes from the path's first index and the column from the position of the cursor column in `tv.Columns`. With no cursor, it starts at the top-left cell. Values that would fall past the last shown row or column are dropped. The task is to fill the table, not to grow its axes. Growing them would also change shared axes in other tables through the axis register, which a paste should not do behind the user's back. A pasted block never writes to rows or columns of `_data` beyond the shown size, so values kept there for a later regrow stay as they were.

For writing, I update `_data` and the ListStore cell by cell, getting each row's iter with IterNthChild, instead of calling ShowData. ShowData removes and rebuilds every column on every page, which would throw away the cursor and the scroll position. Writing into the existing store keeps the view where the user is, exactly as DataEdited already does with SetValue. After a paste that changed at least one cell, `_changed()` is called once. The board then revalidates and enables saving as it does after a single edit.

As an example, take a page that shows three columns and two rows, with the cursor on row 1, column 1. The clipboard holds "5\t6\t7\n8\t9\n". Today Ctrl+V does nothing to the data. With the new lines, the block is two lines of three and two values. Row 1 gets 5 at column 1 and 6 at column 2. The 7 would land in column 3, which is not shown, so it is dropped. The second line would land in row 2, which is not shown either, so it is dropped too. The page ends up with only two changed cells, and `_changed()` runs once. If the clipboard held "5\tabc" instead, the second cell fails ParseValue and the page stays exactly as it was.

For copy: if row 0 of the page holds 1, 2.5 and 3, and row 1 holds 4, 5 and 6, the clipboard receives "1\t2.5\t3\n4\t5\t6". Pasting that back at the top-left cell is a no-op on the data, which gives a useful round-trip check.

Edge cases I am handling on purpose. A null clipboard text returns early. A clipboard with only blank lines gives an empty block and returns without calling `_changed()`. A stale cursor row past the shown rows simply writes nothing, because the loop bound `row0 + r < nrows` is checked before any iter is fetched. Text such as "NaN" parses under NumberStyles.Float just as it does when typed, so pasting and typing accept the same values. The tab/comma/semicolon separator set lives in one static field, so both the meaning of a cell and its boundaries are defined in one place.

A test should pin down four things. The clipped paste above must change exactly the in-range cells and leave `_data` beyond the shown size alone. A paste with one bad cell must change nothing and must not call the changed callback. Copy on a known page must give the exact tab- and newline-joined text. And typing a value still goes through DataEdited unchanged. The class comment gets a sentence about the copy and paste keys, so that it still describes everything the view offers.

@@ -13,7 +13,9 @@
     /// A look-up table of the model: its row axis across the top, its column axis down the side,
     /// one data view per page and, for tables with pages, the page values on the page labels. The
     /// axes are as big as the table's default at most. Axes that take their values from the same
-    /// parameter are kept equal across tables through the shared axis register.
+    /// parameter are kept equal across tables through the shared axis register. On a data page,
+    /// Ctrl+C copies the shown values and Ctrl+V pastes a block of values at the cursor, both as
+    /// lines of tab separated values.
     /// </summary>
     public class TableTjSetting : TjSetting
     {
@@ -26,6 +28,8 @@
         // Page, row and column, sized by the default table, so that an axis that shrinks and grows
         // again gets its old values back.
         float[][][] _data;
+        // Cells of a pasted line may be separated by any of these.
+        static readonly char[] _cell_separators = { '\t', ',', ';' };
 
         public TableTjSetting(string param_name, Config config,
                               TreeView row_tv, TreeView col_tv, List<TreeView> page_tvs,
@@ -74,6 +78,7 @@
             {
                 tv.EnableGridLines = TreeViewGridLines.Both;
                 tv.HeadersVisible = false;
+                tv.KeyPressEvent += PageKeyPressed;
             }
             ShowData();
 
@@ -118,6 +123,95 @@
             }
         }
 
+        // Ctrl+C copies the shown part of a page, Ctrl+V pastes a block of values at the cursor,
+        // both as lines of tab separated values, as spreadsheets exchange them.
+        [GLib.ConnectBefore]
+        void PageKeyPressed(object sender, KeyPressEventArgs args)
+        {
+            if ((args.Event.State & Gdk.ModifierType.ControlMask) == 0)
+                return;
+
+            int page = _pages.IndexOf((TreeView)sender);
+            if (page < 0)
+                return;
+
+            Gdk.Key key = args.Event.Key;
+            if (key == Gdk.Key.c || key == Gdk.Key.C)
+            {
+                CopyPage(page);
+                args.RetVal = true;
+            }
+            else if (key == Gdk.Key.v || key == Gdk.Key.V)
+            {
+                PastePage(page);
+                args.RetVal = true;
+            }
+        }
+
+        void CopyPage(int page)
+        {
+            int ncols = _row_axis.Values.Length;
+            int nrows = _col_axis.Values.Length;
+
+            var lines = new List<string>();
+            for (int row = 0; row < nrows; row++)
+                lines.Add(string.Join("\t", _data[page][row].Take(ncols).Select(v => v.ToString(CultureInfo.InvariantCulture)).ToArray()));
+            Clipboard.Get(Gdk.Selection.Clipboard).Text = string.Join("\n", lines.ToArray());
+        }
+
+        void PastePage(int page)
+        {
+            string text = Clipboard.Get(Gdk.Selection.Clipboard).WaitForText();
+            if (text == null)
+                return;
+
+            // The whole block is parsed first, so that a bad value leaves the page as it was.
+            var block = new List<float[]>();
+            foreach (string line in text.Split('\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                string[] cells = trimmed.Split(_cell_separators);
+                var values = new float[cells.Length];
+                for (int i = 0; i < cells.Length; i++)
+                    if (!ParseValue(cells[i], out values[i]))
+                        return;
+                block.Add(values);
+            }
+            if (block.Count == 0)
+                return;
+
+            // The block starts at the cell under the cursor, or at the top left one.
+            TreeView tv = _pages[page];
+            TreePath path;
+            TreeViewColumn column;
+            tv.GetCursor(out path, out column);
+            int row0 = path != null && path.Indices.Length > 0 ? path.Indices[0] : 0;
+            int col0 = column != null ? Math.Max(Array.IndexOf(tv.Columns, column), 0) : 0;
+
+            // Values that fall outside the shown table are dropped.
+            int ncols = _row_axis.Values.Length;
+            int nrows = _col_axis.Values.Length;
+            var ls = (ListStore)tv.Model;
+            bool any = false;
+            for (int r = 0; r < block.Count && row0 + r < nrows; r++)
+            {
+                TreeIter iter;
+                if (!ls.IterNthChild(out iter, row0 + r))
+                    break;
+                for (int c = 0; c < block[r].Length && col0 + c < ncols; c++)
+                {
+                    float value = block[r][c];
+                    _data[page][row0 + r][col0 + c] = value;
+                    ls.SetValue(iter, col0 + c, value.ToString(CultureInfo.InvariantCulture));
+                    any = true;
+                }
+            }
+            if (any)
+                _changed();
+        }
+
         // One column per row axis element and one row per column axis element, on every page.
         void ShowData()
         {
@@ -152,7 +246,7 @@
         void DataEdited(int page, int col, EditedArgs args)
         {
             float value;
-            if (!float.TryParse(args.NewText, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            if (!ParseValue(args.NewText, out value))
                 return;
 
             var path = new TreePath(args.Path);
@@ -164,6 +258,12 @@
             _changed();
         }
 
+        // Typed and pasted values are read the same way.
+        static bool ParseValue(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         public override bool Validate()
         {
             return _row_axis.Valid && _col_axis.Valid;
